Pressing Reload in the archive window always jumps back to the first file, even when the user was looking at another one. Reload should keep the file that was selected, as long as it is still in the archive, and only fall back to the first entry otherwise.

Lade replaces the list's ItemsSource and then sets SelectedIndex to 0 whenever there is at least one entry. The Reload handler, NeuLaden_Click, just calls Lade, and the comments say openly that every reload, including Reload, resets to the first entry. Replacing ItemsSource drops the old selection anyway, so nothing else remembers which file the user had chosen. Say the list holds a.edi, b.edi and c.edi and b.edi is selected. Today Reload shows a.edi's preview. After the change it shows b.edi again. If b.edi has meanwhile been pruned by the retention period, it falls back to a.edi. The constructor keeps calling Lade with no argument, so on open the first entry is still selected.

I give Lade an optional path for the entry to reselect, and NeuLaden_Click passes Gewaehlt?.Datei.Pfad. That argument is evaluated before Lade touches ItemsSource, so it still holds the old selection. The other way would be to call Lade and then reselect afterwards in the click handler. That selects index 0 first, which fires SelectionChanged and reads and splits the first file for the preview, only to do it all again for the wanted file. Passing the path in sets the selection once.

The lookup compares paths with OrdinalIgnoreCase, the same comparer Lade already uses to match runs to archive files, so a difference in letter case does not lose the selection. FindIndex returns -1 when the file is gone, and Math.Max with 0 turns that into the first entry. When the list is empty, the existing else branch still clears the preview. The optional parameter defaults to null, so existing calls compile unchanged. The two comments that promise a reset to the first entry have to be reworded.

A test should pin down three cases: the selected file is kept across a reload, a file that has disappeared falls back to index 0, and a first load without a path selects index 0.

@@ -64,7 +64,7 @@
     // ── Liste ──────────────────────────────────────────────────────────────────
 
     /// <summary>Die Archivdateien mit ihrem jeweils letzten Lauf auflisten.</summary>
-    private void Lade()
+    private void Lade(string? auswahl = null)
     {
         // Protokoll je Archivdatei, neueste zuerst: so steht bei Reimport und Testlauf nicht
         // ein paarmal dieselbe Zeile, sondern einmal der letzte Stand dazu.
@@ -86,8 +86,12 @@
 
         if (eintraege.Count > 0)
         {
-            // Selecting the first entry follows every reload, including after the Reload button.
-            Liste.SelectedIndex = 0;
+            // The file given in auswahl is selected again when it is still archived; otherwise,
+            // and on the first load, the first entry is selected.
+            int index = auswahl is null
+                ? -1
+                : eintraege.FindIndex(z => string.Equals(z.Datei.Pfad, auswahl, StringComparison.OrdinalIgnoreCase));
+            Liste.SelectedIndex = Math.Max(index, 0);
         }
         else
         {
@@ -252,9 +256,10 @@
     }
 
     /// <summary>
-    /// Reloading rereads files and runs and resets the selection to the first entry.
+    /// Reloading rereads files and runs and keeps the selected file when it is still archived;
+    /// otherwise the first entry is selected.
     /// </summary>
-    private void NeuLaden_Click(object sender, RoutedEventArgs e) => Lade();
+    private void NeuLaden_Click(object sender, RoutedEventArgs e) => Lade(Gewaehlt?.Datei.Pfad);
 
     private void Status(string text, bool fehler)
     {
